When the rolling log path in log4net.config contains an environment variable reference such as ${ProgramData}, the path we work out for the log still contains that reference as literal text, under the application directory. log4net substitutes these references itself, so the dialog looks in the wrong place. The log path should honour them, leaving paths without references, and references to undefined variables, as they are today.

GetLogFilePath takes the "file" value from the config exactly as written and goes straight to Path.IsPathRooted. log4net accepts ${NAME} in its settings and replaces it with the environment variable when it configures itself, so the text in the XML is not always the path that gets written. A value that starts with a reference does not look rooted, so it falls into the else branch and is combined with the assembly directory. The result is a well-formed path to a place where the log almost certainly is not.

With the assembly in C:\App, ProgramData set to C:\ProgramData and a value of "${ProgramData}\Proxy\proxy.log", the present lines give C:\App\${ProgramData}\Proxy\proxy.log. With the reference replaced first, the value becomes C:\ProgramData\Proxy\proxy.log, which is rooted and is returned as such. A plain "logs\proxy.log" contains no reference, so it still gives C:\App\logs\proxy.log. The configuration dialog enables its view-log button from CanViewLog and also asks for this path directly, so correcting the path here should serve both.

The replacement has to happen before the rooted check, because it is the variable's value that decides whether the path is absolute. Doing it after Path.Combine would put the assembly directory in front of a drive letter. Environment.ExpandEnvironmentVariables is the obvious shortcut, but it understands %NAME%, not ${NAME}, and it would start rewriting percent signs that are taken literally today. A small regular expression for the ${NAME} form, with a lookup through Environment.GetEnvironmentVariable, does only what is needed. Using a match evaluator also means that a dollar sign inside a variable's value is inserted as it stands and not read as a replacement pattern.

An undefined variable needs a decision. I leave the reference as written, so such a value resolves exactly as it does now, and the returned path shows which name is missing. Putting nothing in its place could turn "${LOGROOT}\proxy.log" into a path at the root of the current drive, which is a worse guess. log4net may treat unknown names differently, and that still has to be checked, but no sensible log location comes out of that case anyway. An unclosed or empty reference does not match the pattern and also stays as it is. One limit remains: the variables come from the process that runs the dialog. Machine-wide ones such as ProgramData should agree with the service's, but per-user ones such as TEMP can differ if the service runs under another account, so I note that beside the helper.

A test should pin down a leading reference that makes the path absolute, a reference in the middle of a relative value such as "logs\${NAME}\proxy.log", two references in one value, an undefined name left untouched, and a plain relative value resolved against the assembly directory. The summary on GetLogFilePath has to mention the substitution too, since it describes how the value becomes a path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Zalmevik.Garratia;
 using Zalmevik.Cloud.Mobile.Model;
@@ -181,9 +182,26 @@
         public void StopService() => m_controller.StopService();
 
         /// <summary>
+        /// Replaces each ${NAME} reference in a log4net setting with the value of that environment
+        /// variable. A reference to an undefined variable is left as written.
+        /// </summary>
+        /// <remarks>
+        /// The variables are those of the current process. Per-user ones such as TEMP can differ
+        /// from what the service sees when it runs under another account.
+        /// </remarks>
+        static string ExpandVariables(string value)
+        {
+            return Regex.Replace(
+                value,
+                @"\$\{([^}]+)\}",
+                match => Environment.GetEnvironmentVariable(match.Groups[1].Value) ?? match.Value);
+        }
+
+        /// <summary>
         /// Reads the "file" value of the appender named "rollingfile" in log4net.config beside the
-        /// executing assembly. A relative value is resolved against that directory, not the working
-        /// directory. For example, dir C:\App with "logs\proxy.log" gives C:\App\logs\proxy.log.
+        /// executing assembly, with ${NAME} references replaced by environment variables. A
+        /// relative value is resolved against that directory, not the working directory. For
+        /// example, dir C:\App with "logs\proxy.log" gives C:\App\logs\proxy.log.
         /// </summary>
         public string GetLogFilePath()
         {
@@ -197,6 +215,10 @@
                 var logFile = XDocument.Load(dir + @"\log4net.config").Descendants("appender")
                                        .Single(ele => ele.Attribute("name").Value == "rollingfile")
                                        .Descendants("file").First().Attribute("value").Value;
+
+                // Expanded before the rooted check, since a variable often supplies the drive and
+                // leading directories.
+                logFile = ExpandVariables(logFile);
                 if (Path.IsPathRooted(logFile))
                     path = Path.GetFullPath(logFile);
                 else
